Sorting material request details by a column has no effect: whatever sort expression is passed, the comparer treats every pair of rows as equal. Make the named column decide the order, ascending or with " desc", ignoring case and accepting the name with or without the entity's "m" prefix. Rows that tie should have a predictable order, so paging stays consistent. Columns that are unknown or cannot be ordered should still be accepted without an error.

The comparer parses its sort expression properly: it sets _reverse when the text ends in " desc" and keeps the rest in _sortColumn. Compare then ignores the result. It starts cmpVal at 0, lowercases the column name into a local that nothing reads, and returns 0 multiplied by 1 or -1. Every pair of rows therefore counts as equal, and a caller who asks for an order gets no ordering by that column and no sign that the request was dropped.

The lowercased name suggests a chain of comparisons, one per column. I prefer to look the property up by name, because a chain has to be extended each time the entity gains a column and would silently do nothing for any that is forgotten. System.ComponentModel already offers a case-insensitive property lookup. The example in the constructor's comment speaks of 'Quantity', while entity members such as mId carry an "m", so I try the name as given first and then with the prefix. The lookup happens once in the constructor, not on every comparison. It finds properties only, not fields; the entity's columns are probably properties, since the class is meant for data binding, but that is worth checking.

Take two rows with mId 3 and 7 and the expression "Id desc". Today _sortColumn is "Id", _reverse is true, and Compare gives 0 for the pair. With the lookup, "Id" should resolve to mId, comparing 3 with 7 gives a negative number, the existing multiplication turns it positive, and 7 comes first. With plain "Id" the sign stays negative and 3 comes first.

Some columns need care. A name that matches nothing leaves the property null and Compare still returns 0, so such callers see no new exception. The same goes for a property whose type has no ordering, such as a nested collection, which would otherwise throw in the middle of a sort. Nullable value types are unwrapped before that check, because the nullable wrapper itself does not implement IComparable although its boxed value does. Null values compare below everything else, so they lead in ascending order and trail in descending order. When two values are equal, I fall back to ascending mId in both directions; without that, tied rows could land on different pages if the fetched order varies between requests.

Tests should pin down ascending and descending order on one column, the name with and without the prefix and in mixed case, and ties resolved by mId under both directions. They should also cover a column holding nulls and an unknown column name, which must not throw. The multiplication by _reverse stays as it is, so direction handling needs no other change, and the constructor's signature is untouched.

@@ -192,6 +192,8 @@
         {
             private string _sortColumn;
             private bool _reverse;
+            // Null when the expression names no column that can be ordered.
+            private PropertyDescriptor _sortProperty;
 
             public MaterialRequestDetailComparer(string sortExpression)
             {
@@ -207,14 +209,37 @@
                 // 'Quantity'.
                 _reverse = sortExpression.ToUpperInvariant().EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
                 _sortColumn = _reverse ? sortExpression.Substring(0, sortExpression.Length - 5) : sortExpression;
-
+                _sortProperty = FindSortProperty(_sortColumn);
+
+            }
+
+            /// <summary>
+            /// Finds the entity property for a column name, in any case and with or without the
+            /// 'm' prefix. Gives null if the column is unknown or its type has no ordering.
+            /// </summary>
+            private static PropertyDescriptor FindSortProperty(string columnName)
+            {
+                PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(MaterialRequestDetail));
+                PropertyDescriptor property = properties.Find(columnName, true) ?? properties.Find("m" + columnName, true);
+                if (property == null)
+                    return null;
+
+                // Nullable<T> is not IComparable itself, but its boxed value is.
+                Type valueType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+                return typeof(IComparable).IsAssignableFrom(valueType) ? property : null;
             }
 
             public int Compare(MaterialRequestDetail x, MaterialRequestDetail y)
             {
-                int cmpVal = 0;
-
-                string colname = _sortColumn.ToLowerInvariant();
+                // Without a usable column all rows count as equal.
+                if (_sortProperty == null)
+                    return 0;
+
+                int cmpVal = Comparer<object>.Default.Compare(_sortProperty.GetValue(x), _sortProperty.GetValue(y));
+
+                // Ties go by ascending mId in both directions, so paging stays consistent.
+                if (cmpVal == 0)
+                    return x.mId.CompareTo(y.mId);
 
                 // Toggle the result if we are sorting in descending order.
                 return (cmpVal * (_reverse ? -1 : 1));
